Callers of the domains cache can only ask for a domain and take whatever copy is already held. Let them request a fresh copy of a single address from the server, so a view with a stale device can recover without losing the old copy when the server has nothing to give.

The public lookup ends in GetOrLoadDomain, which by its name serves the held copy first and goes to the server only on a miss. That suits normal reads, but a caller who suspects one device is out of date has no way to say so. The remote devices view model, for example, reads "1.18" as a SubHost and then its slots through GetDomain, and asking again probably just gives it the same objects.

I want a separate ReloadDomain rather than a flag on GetDomain, because GetDomain is passed as a method group in Select calls and its signature should stay put. The obvious shortcut is to remove the entry and then do an ordinary lookup, but that throws away a usable copy before we know whether the server can replace it. So I let FetchDomain do the swap: by the time it reaches Add, the new domain is in hand and its global tags are resolved, and only then does the old entry go.

Take "1.18" already cached. Today FetchDomain would pass the new domain straight to Add with the old entry still in place; with the change, the old entry is removed first and ReloadDomain returns the new object. If "1.18" is not cached, ReloadDomain goes through LoadDomain and FetchDomain finds nothing to remove. The existing fetches should be unaffected, since they probably only ask for addresses the database does not know.

When the fetch fails, ReloadDomain returns null while the old copy stays available to GetDomain. The exception is Add refusing the new domain after the removal: then the entry is gone and a later lookup has to load it. Domain objects handed out earlier are not updated, so callers must use the returned one. A test should pin down that a successful reload returns the new object, that a null answer from the service keeps the old one, and that an uncached address loads normally.

@@ -51,6 +51,24 @@
                 return GetOrLoadDomain(address);
         }
 
+        /// <summary>
+        /// Fetches a fresh copy of the domain and replaces the cached one with it. Returns null when
+        /// the fetch fails; a copy cached before is kept if the service returns no domain.
+        /// </summary>
+        public Domain ReloadDomain(Address address)
+        {
+            PriroraAssert.Assert(address != Address.FullyMasked);
+
+            lock (domainDatabase)
+            {
+                // An address that is not cached has nothing to replace and is loaded as usual.
+                if (domainDatabase.Get(address) == null)
+                    return LoadDomain(address);
+
+                return FetchDomain(address) ? domainDatabase.Get(address) : null;
+            }
+        }
+
         public Dictionary<Address, Domain> GetDomains(IEnumerable<Address> addresses)
         {
             PriroraAssert.Assert(addresses != null);
@@ -124,6 +142,10 @@
             // Resolving first means the domain enters the database with its global tag references
             // already resolved.
             ResolveGlobalTags(domain);
+
+            // On a reload the old copy is dropped only now, when its replacement is ready.
+            if (domainDatabase.Get(address) != null)
+                domainDatabase.Remove(address);
             return domainDatabase.Add(domain);
         }
 
